The required-field checks on the Road layer repeat the same test and the same sentence five times, and the copies have drifted: the message for a missing Name field says "speciifed". State the rule and its wording once, so that adding a required field is simple and the messages cannot diverge. Correct that misspelling. Which fields are required, their order, the exception type and the other messages must stay the same.

When a Road layer is assigned, the setter collects the upper-cased field names into `fldNames` and then runs five near-identical checks, for BMP, EMP, ID, PRNo and NAME. Each one calls `Contains` with the same `CaselessStringComparer` and throws an `RSSharedException` whose sentence is typed out again. Only two things vary between them: the name looked up and the name shown to the reader. Because the sentence is copied each time, the last copy carries a typo that the other four do not, which is just the sort of drift this repetition invites.

I want one private method that takes the list of names, the field to look for and the label to show, and throws if the field is absent. The setter then reads as a plain list of requirements. The label has to be a separate argument, because two of the messages do not simply echo the lookup name: ID is shown as "ID (FWSegID)" and NAME is shown as "Name". Deriving the label from the field name would change those texts. I considered a loop over an array of pairs, but with five entries it needs more scaffolding than five short calls and is no easier to extend. The method uses no instance state, so it can be static.

The order of the calls matters, since the first missing field decides which message is thrown. Take a layer with BMP and EMP but neither ID nor PRNo. Today it gives "No ID (FWSegID) field was found in the specified Road layer.", and with the calls in the same order it gives exactly that text again. A layer that lacks only NAME today gives "No Name field was found in the speciifed Road layer."; afterwards it gives "No Name field was found in the specified Road layer." That is the one difference in message text. Code that compares against the misspelt sentence would notice, but that is unlikely, and I would still search for the string before merging.

The comparer moves into the shared method, so a new one is created per check instead of one per assignment. That is at most five small objects each time a layer is set, which is not worth another parameter. I keep both the upper-casing of the names and the caseless comparison. One of them is probably redundant, but dropping either rests on how the comparer treats case, and that is a separate question. `CalculateSnapIncrements` still runs only once all five checks have passed.

A test should assign layers that each lack one required field and compare the full message, with ID and NAME being the cases where label and lookup name differ. One layer missing two fields should pin the order, and one with every field present, some in lower case, should be accepted without an exception.

@@ -44,27 +44,29 @@
 					if (this._RoadLayer != null)
 					{
 						List<string> fldNames = (from fld in this._RoadLayer.GetFieldInfoList() select fld.Name.ToUpper()).ToList();
-						CaselessStringComparer csc = new CaselessStringComparer();
-
-						if (!fldNames.Contains("BMP", csc))
-							throw new RSSharedException("No BMP field was found in the specified Road layer.");
-
-						if (!fldNames.Contains("EMP", csc))
-							throw new RSSharedException("No EMP field was found in the specified Road layer.");
-
-						if (!fldNames.Contains("ID", csc))
-							throw new RSSharedException("No ID (FWSegID) field was found in the specified Road layer.");
-
-						if (!fldNames.Contains("PRNo", csc))
-							throw new RSSharedException("No PRNo field was found in the specified Road layer.");
-
-						if (!fldNames.Contains("NAME", csc))
-							throw new RSSharedException("No Name field was found in the speciifed Road layer.");
+
+						RequireField(fldNames, "BMP", "BMP");
+						RequireField(fldNames, "EMP", "EMP");
+						RequireField(fldNames, "ID", "ID (FWSegID)");
+						RequireField(fldNames, "PRNo", "PRNo");
+						RequireField(fldNames, "NAME", "Name");
 
 						this.CalculateSnapIncrements();
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Throws an RSSharedException if the Road layer's field names do not include the specified field (ignoring case).
+		/// </summary>
+		/// <param name="fldNames">The names of the fields in the Road layer</param>
+		/// <param name="fieldName">The name of the field to look for</param>
+		/// <param name="label">The field's name as it should appear in the exception message</param>
+		private static void RequireField(List<string> fldNames, string fieldName, string label)
+		{
+			if (!fldNames.Contains(fieldName, new CaselessStringComparer()))
+				throw new RSSharedException("No " + label + " field was found in the specified Road layer.");
 		}
 
 		#endregion RoadLayer
